Everything the plugin does is hard-wired today. It always clears the distance/look-away abort on timed interactions, and it always keeps a running timed interaction selected. It also always attaches the test prefixes that log a full call stack. Those fire on methods such as PlayerCheckInput, which probably runs every frame, so the log fills up and the game slows down.

Players need settings in the plugin's config file. DisableDistanceAbort and KeepTimedSelection should switch the two behaviours. LogCallStacks should switch the diagnostic logging. The diagnostics should be off by default.

Load currently installs three hand-made patches and then calls harmony.PatchAll(), all without conditions. The first is the Prefix_Eval prefix on EvaluateTimedInteraction. The second pairs the UpdateWorldInteractions prefix with its postfix. The third is the UnSelectCurrentBestInteraction prefix. The comment over PatchAll says "For Testing to find logic flow", and the WatchStack doc comment says those prefixes are applied by that call. So a shipped build always carries the testing hooks.

Each WatchStack prefix builds a new System.Diagnostics.StackTrace and logs it whenever its target is entered. One target is Interact_Timed.PlayerCheckInput. Judging by the name, it is probably polled continuously while an interaction is in reach, so that is a full stack walk plus a log line many times per second. Prefix_UnSelectCurrentBestInteraction also logs "Unselect WWW" plus the root name on every call where a selection exists. None of this is gameplay behaviour, but a player cannot turn it off.

The two gameplay behaviours are fixed as well. Someone who wants only the no-abort part, or only the sticky selection, has to rebuild the plugin. The natural place for such choices in a BepInEx plugin is the ConfigFile that BasePlugin already exposes as Config. Config.Bind gives a ConfigEntry<bool> that is written to the plugin's config file with a description, so the settings are documented where players edit them. That needs BepInEx.Configuration in scope, so the import list grows by one line.

I want three switches. DisableDistanceAbort decides whether Prefix_Eval is attached. KeepTimedSelection decides whether the UpdateWorldInteractions prefix/postfix pair and the unselect prefix are attached. LogCallStacks decides whether the WatchStack prefixes are attached and whether the unselect log line is written. The two gameplay switches default to true so the current behaviour stays the same for existing users. LogCallStacks defaults to false, because turning the diagnostics off is the point of the request.

I considered keeping every patch installed and checking each entry's Value inside the prefixes, which would allow live toggling. I am rejecting that for the two gameplay switches. Prefix_Eval writes AbortOnDotOrDistanceDiff = false onto the instance and keeps no record of the old value. Gating it at runtime would only stop further writes, and any Interact_Timed already touched would keep false, so the switch would look broken until those instances are recreated. Deciding at load time avoids that half-state. The descriptions say the change takes effect on the next start.

The second, third and postfix patches have to be grouped under a single switch. When the unselect prefix skips the original, it sets SavedState, stores the current LadderInteractionEnabled and WantToEnterLadder, and overwrites both. The only place those values come back is Postfix_UpdateWorldInteractions. If the unselect prefix were attached without the postfix, ladder interaction would stay disabled for good. The search-result prefix only makes sense alongside the skipped unselect. So one switch attaches all three, and a comment at that spot explains why they stay together. With KeepTimedSelection off, none of the three is attached and SavedState can never become true, so leaving the static snapshot fields as they are is safe.

For the diagnostics I am replacing the bare PatchAll with harmony.CreateClassProcessor(typeof(WatchStack)).Patch(), wrapped in the LogCallStacks check. PatchAll scans the whole assembly for HarmonyPatch-attributed classes. WatchStack is probably the only one, since the comments describe PatchAll as being there for these testing prefixes, but that still needs checking. Naming the class patches exactly what the comment promises and nothing else. It also means that if another attributed class turns up, it is not switched on or off by a debug setting. The WatchStack doc comment then has to say the prefixes are attached only when LogCallStacks is on, because "applied by the PatchAll call in Load" would become false.

The "Unselect WWW" line is the one place where I read the entry at runtime. It is plain logging, so there is no half-state to worry about. Reading LogCallStacks.Value there means a config-manager change affects it immediately, while the stack-trace prefixes still need a restart, and the setting's description says exactly that. The entries are bound in a new private BindConfig method, called right after Logger.LogInstance is set and before the Harmony instance is created. That order means no patched method can run while an entry is still null. That is why the prefix can use LogCallStacks.Value without a null check: the prefix is only ever attached after binding.

I am storing the three entries as public statics on InteractTimedPrefix rather than creating a new holder type. The prefixes that need them live there, and they are static because Harmony calls static methods. A short doc comment on the fields records that EntryPoint.Load binds them, which ones are read only at load, and which one is read per call.

Load also ends with one Logger.Log line that prints all three values. When a player reports that the plugin "does nothing", the log shows immediately whether a switch was off. It is a single line per start, not per frame, so it does not undermine the reason for the change.

The header comment describes the plugin as patching unconditionally and says WatchStack "only logs call stacks". I am rewriting it so each behaviour is tied to the setting that enables it, and the rest of its wording stays accurate. The EntryPoint doc comment gains a sentence saying that the settings are read from the plugin's config file when it loads.

Example one: a fresh install with no config file. BepInEx creates the file with DisableDistanceAbort=true, KeepTimedSelection=true and LogCallStacks=false. Prefix_Eval, the UpdateWorldInteractions pair and the unselect prefix are attached exactly as now. The WatchStack class is not processed, so PlayerCheckInput runs with no extra stack walk. An unselect of an Interact_Timed still returns false and saves the ladder values, but it writes no "Unselect WWW" line. Today the same situation produces a stack trace per watched call plus that line.

Example two: KeepTimedSelection=false with the other two left at their defaults. Only Prefix_Eval is attached. When the player looks away from a running Interact_Timed, the original UnSelectCurrentBestInteraction runs. m_bestInteractInCurrentSearch is never overwritten. LadderInteractionEnabled and WantToEnterLadder are never touched. Today that configuration cannot exist: the selection would be kept and the ladder values swapped.

A test, or a manual check, should pin down four things. The defaults produce the same set of attached gameplay patches as before. With KeepTimedSelection off, none of the three coupled patches is present, so the ladder flags are never changed. With LogCallStacks off, no StackTrace is logged from the WatchStack targets. Flipping LogCallStacks at runtime turns the unselect log line on without a restart. The startup log line should report the values actually read from the file.

@@ -1,13 +1,16 @@
 /*
  * Changes how the game's timed interactions behave by attaching Harmony patches to interaction
- * methods when the plugin loads. Before each timed-interaction evaluation it clears that
- * instance's AbortOnDotOrDistanceDiff flag. While a timer is active, it writes the current
- * selection into the player's search result. When the selection to be dropped is an
- * Interact_Timed, the unselect prefix skips the original method. It also overrides two ladder
- * values in static fields, which the next UpdateWorldInteractions postfix puts back. WatchStack
- * only logs call stacks for a handful of interaction methods.
+ * methods when the plugin loads. Which patches are attached is read from the plugin's config file
+ * at load time. With DisableDistanceAbort on, it clears each instance's AbortOnDotOrDistanceDiff
+ * flag before every timed-interaction evaluation. With KeepTimedSelection on, it writes the
+ * current selection into the player's search result while a timer is active. In that mode, when
+ * the selection to be dropped is an Interact_Timed, the unselect prefix skips the original method.
+ * It also overrides two ladder values in static fields, which the next UpdateWorldInteractions
+ * postfix puts back. WatchStack only logs call stacks for a handful of interaction methods, and it
+ * is attached only when LogCallStacks is on.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using UnityEngine;
 
@@ -15,6 +18,16 @@
 
 public static class InteractTimedPrefix
 {
+    /// <summary>
+    /// Bound by EntryPoint.Load before any patch is installed. The two behaviour switches decide
+    /// which patches Load attaches, so changing them takes effect on the next start. LogCallStacks
+    /// also decides whether WatchStack is attached, and it is read on every unselect to decide
+    /// whether the selection being dropped is logged.
+    /// </summary>
+    public static ConfigEntry<bool> DisableDistanceAbort;
+    public static ConfigEntry<bool> KeepTimedSelection;
+    public static ConfigEntry<bool> LogCallStacks;
+
     public static void AbortHandler()
     {
         Logger.Log("Aborted");
@@ -49,7 +62,7 @@
     /// </summary>
     public static bool Prefix_UnSelectCurrentBestInteraction(PlayerInteraction __instance)
     {
-        if (__instance.m_bestSelectedInteract != null)
+        if (LogCallStacks.Value && __instance.m_bestSelectedInteract != null)
         {
             Logger.Log("Unselect WWW" + __instance.m_bestSelectedInteract.Root.name);
         }
@@ -130,8 +143,9 @@
 }
 
 /// <summary>
-/// These prefixes are applied by the PatchAll call in Load. Each one returns void, so it only logs
-/// the full call stack when its target is entered and never alters arguments or skips the original.
+/// These prefixes are attached by Load only when the LogCallStacks setting is on, because each one
+/// builds a full stack trace on every call. Each one returns void, so it only logs the full call
+/// stack when its target is entered and never alters arguments or skips the original.
 /// </summary>
 [HarmonyLib.HarmonyPatch]
 public static class WatchStack
@@ -169,7 +183,8 @@
 }
 
 /// <summary>
-/// The BepInProcess attribute restricts loading to that executable.
+/// The BepInProcess attribute restricts loading to that executable. The settings that choose which
+/// patches are attached are read from the plugin's config file when it loads.
 /// </summary>
 [BepInPlugin(GUID, "DistancedInteract", "1.1.1")]
 [BepInProcess("GTFO.exe")]
@@ -185,25 +200,63 @@
     {
         // Set before any patch is installed, because every patched method logs through Logger.
         Logger.LogInstance = Log;
+        // Bound before any patch is installed, because the patched methods read these entries.
+        BindConfig();
         var harmony = new HarmonyLib.Harmony(GUID);
         // Targets are looked up by name through reflection. InteractTimedPrefix has no
-        // HarmonyPatch attributes, so PatchAll would not find it, and it is patched by hand here.
-        var original = typeof(Interact_Timed).GetMethod("EvaluateTimedInteraction");
-        var prefix = typeof(InteractTimedPrefix).GetMethod("Prefix_Eval");
-        harmony.Patch(original, new HarmonyLib.HarmonyMethod(prefix));
-
-        // To Intercept Well
-        var original2 = typeof(PlayerInteraction).GetMethod("UpdateWorldInteractions");
-        var prefix2 = typeof(InteractTimedPrefix).GetMethod("Prefix_UpdateWorldInteractions");
-        var postfix2 = typeof(InteractTimedPrefix).GetMethod("Postfix_UpdateWorldInteractions");
-        harmony.Patch(original2, new HarmonyLib.HarmonyMethod(prefix2), new HarmonyLib.HarmonyMethod(postfix2));
-
-        var original3 = typeof(PlayerInteraction).GetMethod("UnSelectCurrentBestInteraction");
-        var prefix3 = typeof(InteractTimedPrefix).GetMethod("Prefix_UnSelectCurrentBestInteraction");
-        harmony.Patch(original3, new HarmonyLib.HarmonyMethod(prefix3));
-
-        // For Testing to find logic flow
-        harmony.PatchAll();
+        // HarmonyPatch attributes, so it is patched by hand here.
+        if (InteractTimedPrefix.DisableDistanceAbort.Value)
+        {
+            var original = typeof(Interact_Timed).GetMethod("EvaluateTimedInteraction");
+            var prefix = typeof(InteractTimedPrefix).GetMethod("Prefix_Eval");
+            harmony.Patch(original, new HarmonyLib.HarmonyMethod(prefix));
+        }
+
+        // The search-result prefix, the unselect prefix and the ladder-restoring postfix depend on
+        // each other, so they are attached together or not at all. The postfix is the only place
+        // the ladder values saved by the unselect prefix are put back.
+        if (InteractTimedPrefix.KeepTimedSelection.Value)
+        {
+            // To Intercept Well
+            var original2 = typeof(PlayerInteraction).GetMethod("UpdateWorldInteractions");
+            var prefix2 = typeof(InteractTimedPrefix).GetMethod("Prefix_UpdateWorldInteractions");
+            var postfix2 = typeof(InteractTimedPrefix).GetMethod("Postfix_UpdateWorldInteractions");
+            harmony.Patch(original2, new HarmonyLib.HarmonyMethod(prefix2), new HarmonyLib.HarmonyMethod(postfix2));
+
+            var original3 = typeof(PlayerInteraction).GetMethod("UnSelectCurrentBestInteraction");
+            var prefix3 = typeof(InteractTimedPrefix).GetMethod("Prefix_UnSelectCurrentBestInteraction");
+            harmony.Patch(original3, new HarmonyLib.HarmonyMethod(prefix3));
+        }
+
+        // For Testing to find logic flow. Every WatchStack prefix builds a full stack trace on
+        // each call, so they are attached only when asked for.
+        if (InteractTimedPrefix.LogCallStacks.Value)
+        {
+            harmony.CreateClassProcessor(typeof(WatchStack)).Patch();
+        }
+
+        Logger.Log("DisableDistanceAbort=" + InteractTimedPrefix.DisableDistanceAbort.Value
+            + ", KeepTimedSelection=" + InteractTimedPrefix.KeepTimedSelection.Value
+            + ", LogCallStacks=" + InteractTimedPrefix.LogCallStacks.Value);
+    }
+
+    private void BindConfig()
+    {
+        InteractTimedPrefix.DisableDistanceAbort = Config.Bind(
+            "General",
+            "DisableDistanceAbort",
+            true,
+            "Keeps timed interactions from aborting when the player looks away or moves. Takes effect on the next start.");
+        InteractTimedPrefix.KeepTimedSelection = Config.Bind(
+            "General",
+            "KeepTimedSelection",
+            true,
+            "Keeps a running timed interaction selected instead of letting the game drop it. Takes effect on the next start.");
+        InteractTimedPrefix.LogCallStacks = Config.Bind(
+            "Debug",
+            "LogCallStacks",
+            false,
+            "Logs a full call stack whenever a watched interaction method runs, and the name of every selection being dropped. Slows the game down. The call stacks take effect on the next start.");
     }
     #endregion
 }
